The package page does not remember which tab was open for each package. Whatever tab happens to be selected stays selected when the user moves to another package. Returning to a package therefore lands on the last tab used for some other package, not the one the user left it on.

Each package should come back on the tab it was last shown with, even if a new page instance shows it. A package seen for the first time should behave as it does now. Explicit navigation to deployments or schedules must still win.

Today the page keeps a single tab control, `Tabs`, whose `SelectedItem` is the tab element itself. The static handlers set it to `page.DeploymentsTab` or `page.SchedulesTab`, and `ChildProviders` compares it against `DeploymentsTab`, `SchedulesTab` and `RetryTab`. When the `DataContext` changes, `PackagePage_OnDataContextChanged` sets `Package`. `OnPackageChanged` then does one thing: it drops the cached print source. Nothing looks at the tabs at that moment, so the selection carries over from one package to the next.

Here is a concrete sequence. Package A is open on the schedules tab, and the user moves to package B. B opens on schedules, because that is what was selected. The user switches B to the retry queue and goes back to A. Under the present lines A now opens on the retry queue. Under the new lines, A's schedules tab was remembered when A left, and it is selected again when A returns. B still opens on schedules on its first visit, as today. B's retry queue is remembered for B's next visit.

The tab selection also decides what gets reported. `ChildProviders` offers only the selected tab's list. Restoring the tab therefore also restores which list a report covers when the user comes back to a package. I think that is the expected result.

The first design question is where the memory lives. I cannot tell for sure whether the page is reused while its `DataContext` changes, or whether a new instance is created for each visit. The `PageControl` attribute suggests one control per view-model type, but that is probably so rather than certain. The memory has to work either way. A per-instance field would lose everything if pages are recreated, so the storage has to be static.

A static dictionary keyed by `PackageViewModel` would keep every visited package alive for the life of the process. A `ConditionalWeakTable` from System.Runtime.CompilerServices avoids that. The key is held weakly, so a discarded view model takes its entry with it. Its values must be reference types and `GetOrCreateValue` needs a parameterless constructor, so I use a small private nested class holding the tab's name. That is one new using and one new nested type.

The second question is how to identify a tab across instances. Storing the tab element would tie the memory to one page instance. Storing an index or an enum for the three known tabs would say nothing about any other tab the XAML may hold. The tabs are named elements, which is why fields like `DeploymentsTab` exist. So I store the `Name` of `Tabs.SelectedItem` read as a `FrameworkElement`. To restore, I look the name up with `FindName` on the page itself, which searches the page's own name scope. This works for any named tab and for any instance of the page.

A tab without a name cannot be found again this way. When the selected tab is unnamed, or nothing is selected, I remove any older entry for that package rather than leave a stale name behind. That package then behaves like a first visit on its next return. Names are unique within the scope and the stored name always came from the selected tab. `FindName` therefore cannot hand back an unrelated element. If it returns null because some page lacks that tab, the selection is left alone.

Recording happens in two places. In `OnPackageChanged`, `e.OldValue` is the package that was just shown. `Tabs.SelectedItem` still holds its tab at that moment, because the callback runs synchronously while `Package` is being set. So I remember the selection for the old package first and then restore the one for the new package. The second place covers pages that are not reused. Such a page never sees its `Package` change. So the constructor subscribes to `Unloaded`, and the handler remembers the selection for the current `Package`.

If a reused page gets `Unloaded` after its context has already moved on, it records the tab the new package is showing. That is harmless, because it is exactly what that package displays. If the context was cleared to null first, `Package` is null and nothing is recorded. The change to null has already recorded the old package in `OnPackageChanged`.

A package with no entry keeps whatever tab is currently selected. That is the present behaviour, so first visits look the same as today. I considered forcing a default tab for unknown packages. That would change what users see on every first visit, and nothing in this code says which tab should be the default, so I leave it.

Explicit navigation has to keep priority. `OnGotoPage_Published` calls `GoToPage`, which calls `App.MainWindow.GotoNode`. During that call the `DataContext` probably changes, the new `Package` is set and the remembered tab is restored. Only afterwards does the handler select `DeploymentsTab` and show the deployment. `OnGotoSchedulePage_Published` goes through the same path and then selects `SchedulesTab`. So the explicit choice overrides the restored one in both cases. If the user then leaves, that explicit tab becomes what is remembered, which is correct. I add a sentence to the comment in `OnGotoPage_Published` so this ordering is stated and not broken by accident later. `OnDuplicateSchedulesFinished_Published` does not navigate at all, so it is unaffected.

There is a small safety point about timing. If a `DataContext` arrives while `InitializeComponent` is still running, `Tabs` could still be null. Both helpers return early when `Tabs` is null or when the package is null. A null package also happens whenever the `DataContext` is not a `PackageViewModel`. `CanPrint` and the print-source invalidation keep working exactly as they do now. The new calls come after `InvalidatePrintSource` and do not touch the lock or the cached list.

Everything runs on the UI thread, and `ConditionalWeakTable` is thread-safe in any case, so no extra locking is needed. No public member changes. `GotoDeploymentsTab`, `GotoSchedulesTab`, `GotoRetryQueueTab`, `ShowDeployment` and the schedule helpers behave as before, and the tab they select is simply what gets remembered next.

A test should pin down several things. First, switch between two packages on one page instance and check that each returns to its own tab. Second, show a package on a second, fresh page instance and check that it opens on the tab the first instance left it on. Third, check that a never-seen package keeps the current selection. Fourth, navigate through the deployment goto handler and check that it still lands on deployments even when schedules was remembered. Fifth, after selecting an unnamed tab and leaving, check that nothing stale is restored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -26,6 +27,10 @@
         public PackagePage()
         {
             InitializeComponent();
+
+            // The tab shown for the current package is remembered when the page leaves the
+            // window, since a page that is not reused never sees its Package change.
+            Unloaded += PackagePage_OnUnloaded;
         }
         #endregion
 
@@ -195,7 +200,8 @@
 
                 var page = CurrentMainWindowPage;
                 // Navigation may not end on this package's page, so the page is looked up again
-                // and checked before its tabs are touched.
+                // and checked before its tabs are touched. Navigation restores the tab last shown
+                // for the package; the explicit choice made here overrides it.
                 if ((page != null) && (page.DataContext == package))
                 {
                     page.Tabs.SelectedItem = page.DeploymentsTab;
@@ -225,6 +231,11 @@
 
             // A cached report describes the old package, so any change of Package drops it.
             page.InvalidatePrintSource();
+
+            // The tab that was open for the old package is kept for its next visit, and the new
+            // package gets back the tab it was last shown with.
+            page.RememberSelectedTab(e.OldValue as PackageViewModel);
+            page.RestoreSelectedTab(e.NewValue as PackageViewModel);
         }
 
         private void PackagePage_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -234,6 +245,43 @@
             Package = e.NewValue as PackageViewModel;
         }
 
+        private void PackagePage_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            RememberSelectedTab(Package);
+        }
+
+        private void RememberSelectedTab(PackageViewModel package)
+        {
+            if ((package == null) || (Tabs == null)) return;
+
+            // Tabs are remembered by name so that another instance of this page can find the
+            // same tab again. A tab without a name cannot be found that way, so nothing is
+            // remembered for it and any older entry is dropped.
+            var tab = Tabs.SelectedItem as FrameworkElement;
+            var tabName = (tab != null) ? tab.Name : null;
+            if (string.IsNullOrEmpty(tabName))
+            {
+                _selectedTabs.Remove(package);
+                return;
+            }
+
+            _selectedTabs.GetOrCreateValue(package).TabName = tabName;
+        }
+
+        private void RestoreSelectedTab(PackageViewModel package)
+        {
+            if ((package == null) || (Tabs == null)) return;
+
+            // A package seen for the first time keeps whatever tab is currently selected.
+            SelectedTabMemory memory;
+            if (!_selectedTabs.TryGetValue(package, out memory)) return;
+            if (string.IsNullOrEmpty(memory.TabName)) return;
+
+            // A page without a tab of that name leaves the selection as it is.
+            var tab = FindName(memory.TabName);
+            if (tab != null) Tabs.SelectedItem = tab;
+        }
+
         public void ShowDeployment(DeploymentViewModel deployment)
         {
             DeploymentsTab.IsSelected = true;
@@ -260,6 +308,17 @@
 
         [NotNull]
         private static readonly DependencyPropertyKey _packageProperty = DependencyProperty.RegisterReadOnly("Package", typeof(PackageViewModel), typeof(PackagePage), new FrameworkPropertyMetadata(null, OnPackageChanged));
+
+        // Shared by all instances so the memory survives a new page being created. Keyed weakly,
+        // so a package view model that is discarded takes its remembered tab with it.
+        private static readonly ConditionalWeakTable<PackageViewModel, SelectedTabMemory> _selectedTabs = new ConditionalWeakTable<PackageViewModel, SelectedTabMemory>();
+        #endregion
+
+        #region Nested Types
+        private sealed class SelectedTabMemory
+        {
+            public string TabName { get; set; }
+        }
         #endregion
     }
 }
